DeleteByID accepts an organization unit's ID and returns normally, yet nothing is removed, so a caller is led to believe the unit is gone. It should really delete the unit, but only when the existing deletability check permits it. A refusal should reach the caller as an error carrying the reason. An ID that matches no unit should stay harmless, as it is today.

DeleteByID has an empty body. Whatever ID it gets, it returns without touching the context, and because it is void the caller has no sign that nothing happened. The comment at the top of the file describes the other half of the gap: IsDeletable asks a stored procedure whether a unit may be removed and why not, Delete does not call it, and callers are expected to check first. So no single operation here both asks the question and acts on the answer, and one method whose name promises a deletion does nothing.

The shortest fix would be to forward the ID to Delete. I decide against that, because it would only give a second name to the unchecked deletion and leave the check to the caller's memory. Putting the check inside Delete itself is also wrong: the comment states that callers check first, so such callers would pay for the procedure twice, and any that delete without asking would start to see refusals. DeleteByID does nothing today, so it is the place where the checked version can live without altering the behaviour of Delete.

Since the method returns void, a refusal has to be an exception, or the caller is back to silent failure. I use SystemException, which is probably what callers of this repository already expect from a failed write, and pass on the reason from the procedure. I cannot be sure the procedure always supplies a reason, so a blank one is replaced by a short sentence naming the ID. The unit is looked up before the check, so an unknown ID returns quietly as it does now, and the procedure is never asked about a unit that does not exist.

Take ID 12, a unit the procedure refuses with the reason "Unit has members". At present DeleteByID(12) returns normally and the unit remains; afterwards the unit still remains, but the caller gets a SystemException with that text. With a blank reason the text is "Organization unit 12 cannot be deleted." For ID 15, which the procedure allows, the present call also leaves the unit stored, whereas the new one hands it to Delete and it is removed.

Any code that calls DeleteByID now will begin to delete for real, so its call sites should be checked for ones that lean on the empty body. The check and the deletion remain two separate steps, so a change in between could still make the database reject the delete; that error probably surfaces through Delete as it does for callers who check by hand. Tests should pin down four cases: an allowed unit is gone, a refused unit stays and its reason is thrown, a blank reason gives the fallback sentence, and an unknown ID does nothing. The comment at the top also needs to mention that DeleteByID does its own asking.

@@ -3,7 +3,8 @@
  * instance creates and keeps, so every method shares the same change tracker. The read methods
  * return queries against that context. Save either adds a new unit or marks an existing one
  * modified, then writes at once. IsDeletable asks a stored procedure whether a unit may be removed
- * and why not; Delete does not call it, so callers check first.
+ * and why not; Delete does not call it, so callers check first. DeleteByID does call it, and throws
+ * the reason instead of deleting when the answer is no.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +144,31 @@
 			return (bool)resultSqlParameter.Value;
 		}
 
+		/// <summary>
+		/// Deletes the unit only if IsDeletable allows it. A refusal is thrown as a SystemException
+		/// carrying the reason; an ID that matches no unit is ignored.
+		/// </summary>
 		public void DeleteByID(int id)
 		{
+			// Looked up first, so the procedure is never asked about a unit that does not exist.
+			OrganizationUnit organizationUnit = GetByID(id);
+			if (organizationUnit == null)
+			{
+				return;
+			}
+
+			string message;
+			if (!IsDeletable(id, out message))
+			{
+				// The procedure may refuse without giving a reason.
+				if (string.IsNullOrWhiteSpace(message))
+				{
+					message = string.Format("Organization unit {0} cannot be deleted.", id);
+				}
+				throw new SystemException(message);
+			}
+
+			Delete(organizationUnit);
 		}
 		#endregion Methods
 	}
